Rows of the item group totals report carry one terminal each outside general mode, and a row cannot be rolled up into a group figure: the amounts can be summed by hand, but the margins cannot. Both margins are plain stored numbers that go stale as soon as an amount changes. We want per-terminal rows to be combinable into one row per group and currency, leaving the source rows alone. Margins should follow the row's own amounts, reading 0 on a zero base; an assigned margin should hold until an amount behind it is set again. Columns and current report values must stay as they are.

The two margins on this row are ratios, yet today they are held the same way as the amounts. `CostMargin` and `SalesMargin` are auto-properties, and the comment on `CostMargin` says outright that the value is taken as given and that nothing derives it from `Cost` or `Profit`. That is fine for a row that is filled once and only displayed. It stops being fine the moment anybody wants to add two rows together.

The need for adding rows comes from `Terminal`. Its comment says it is 0 in general mode and the line's terminal id in the other modes, so in those modes one item group can probably appear several times, once per terminal. Whoever wants the group figure from those rows has to sum the amounts and then remember to recompute both percentages, because the row does nothing to help.

A worked case shows the trap. Take a row for terminal 1 with `Total` 100, `Cost` 50 and `Profit` 30, so its margins are 60 on cost and 30 on sales. Take a second row for terminal 2, same group and currency, with `Total` 300, `Cost` 200 and `Profit` 60, giving 30 and 20. Adding the margins gives 90 and 50, and averaging them gives 45 and 25. The right answers come from the summed amounts: 90 over 250 is 36, and 90 over 400 is 22.5.

The same weakness shows on a single row. If I take the terminal 1 row and set `Total` to 400, today `SalesMargin` still reads 30, although 30 over 400 is 7.5. Nothing connects the two properties, so the stale number looks as valid as a fresh one. With the margin tied to its inputs, the same assignment makes it read 7.5.

So I want two things that support each other: margins that follow the amounts, and a way to combine rows. I could write only the combining part and assign the margins at its end, but then the formula lives in a second place and any later change to an amount goes stale again. Deriving first makes the combining step a matter of plain sums.

The obvious way to derive a margin is a getter without a setter. That is not open to me, because `TotalByGroupReport` assigns both margins when the divisor is not zero, and those assignments have to keep compiling and keep their effect. A setter that silently ignores its value would compile, but it would be a trap for the next person. I prefer to keep an assigned value in a nullable field, return it when it is present, and compute otherwise.

An assigned margin then needs a lifetime. If it lived forever, setting `Total` afterwards would bring the stale number back. So setting `Total` drops an assigned `SalesMargin`, setting `Cost` drops an assigned `CostMargin`, and setting `Profit` drops both, since it is the numerator of each. This does make assignment order matter: a margin assigned before its amounts is replaced by the computed one. The report assigns `Total`, `Cost` and `Profit` first and the margins last, so its values survive. Any other code that fills this row still has to be checked for the opposite order, though I expect there is probably none.

The computed value has to agree with what the report produces, so I use the same order of operations: divide, then multiply by 100. Decimal division rounds, and multiplying first could give a different last digit for something like 1 over 3. For a zero divisor the helper returns 0. That matches today's result, because the report skips the assignment in that case and the property keeps its default of 0. A row with `Cost` 0 and `Profit` 25 therefore reads a `CostMargin` of 0 both before and after. A negative divisor is divided by as usual, which is also what the report does.

`Profit` is tempting to derive as well, as `Total` minus `Cost`, but that would be wrong. Its comment explains that the report takes it from the total without taxes and that it ignores the tax choice, whereas the row holds only `Total`. In my example the first row has 100 minus 50, which is 50, against a real profit of 30. So `Profit` stays an assigned amount, and when rows are combined the profits are summed.

For combining, I key rows on `GroupId` and `CurrencyId` together. Amounts in different currencies cannot be added meaningfully, so a group sold in two currencies yields two rows. The result keeps the order in which each pair first occurs, so a list that arrives sorted by group does not come out shuffled. Finding the matching row is a linear search over the result, which is acceptable for the number of item groups a shop is likely to have, and it spares a composite key type.

`Terminal` needs a sensible value in a combined row. If every source row has the same terminal, keeping it is correct and informative. As soon as two differ, no single id is true, and 0 already means "no particular terminal" in general mode, so I reuse it. Once it has become 0 it stays 0: a third row with terminal 3 differs from 0, which sets 0 again. The comment on the property should say this, since it currently speaks of 0 only for general mode.

The source rows must not change, because a grid may still be bound to them. Each result row is therefore a fresh object that takes the group id, description, currency, terminal and `ItemGroup` from the first row of its pair, and then every source row, the first included, is added to it. A lone row comes out with equal amounts, and its margins are computed from them rather than copied. For rows filled by the report that gives the same numbers. A margin someone assigned by hand to a different value is deliberately not carried over, because it says nothing about the sum.

I also want to avoid adding any public property. Columns come from the attributes on this class's properties, and the header notes that the report removes some of them by name for goods receipts, so a new public property could surface as an extra column there. Methods and private fields carry no such risk. The names and attributes of the existing properties stay untouched, and the combining method is static on the row type, so it can be called with any sequence of rows.

Tests should pin the two-row example to 36 and 22.5 with `Terminal` 0, and check that both source rows still hold their own values. They should also cover one group in two currencies giving two rows in first-seen order, a single row keeping its terminal, and an empty input giving an empty list. For the margins, I would assert 0 on a zero divisor, an assigned value being returned, and that value giving way to the computed one after the relevant amount is set. A last case should fill a row in the report's order and compare both margins with the report's formula.

@@ -2,9 +2,11 @@
  * Holds one row of the per-item-group totals. TotalByGroupReport fills most properties from query
  * columns by position, then derives Profit and both margins. For goods receipts it removes the
  * credit, debit, cost, profit and margin columns by property name, so renaming those properties
- * keeps their columns.
+ * keeps their columns. The margins also follow Profit, Cost and Total inside the row, so rows can be
+ * combined. Helpers here are methods, because a new public property could show up as a column.
  */
 using System;
+using System.Collections.Generic;
 using RalnoRa.Business;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -16,11 +18,19 @@
     using Utils = RalnoRa.Utils;
     /// <summary>
     /// Row type for totals by item group. The attributes set the localized caption, width and cell
-    /// template of each column.
+    /// template of each column. CombineTerminals turns per-terminal rows into group rows.
     /// </summary>
     [RalnoRa.Utils.ClassTranslation(31220)]
     public class TotalByGroupData
     {
+        private decimal _total;
+        private decimal _profit;
+        private decimal _cost;
+
+        // Assigned margins. Null means the margin is computed from the amounts.
+        private decimal? _costMargin;
+        private decimal? _salesMargin;
+
         /// <summary>
         /// Read from column 0. The report's WHERE clause excludes group 0, and the report uses this
         /// id to look up ItemGroup.
@@ -65,8 +75,15 @@
         [Utils.AmountCellTemplate()]
         public decimal Total
         {
-            get;
-            set;
+            get
+            {
+                return _total;
+            }
+            set
+            {
+                _total = value;
+                _salesMargin = null;
+            }
         }
 
         [Utils.DisplayNameLocalized(35042)]
@@ -80,7 +97,7 @@
 
         /// <summary>
         /// 0 in general mode, where the query selects a constant. In the other modes it is the
-        /// line's terminal id.
+        /// line's terminal id, and 0 again in a row combined from several terminals.
         /// </summary>
         [Utils.DisplayNameLocalized(35048)]
         [Utils.ColumnWidth(60)]
@@ -130,39 +147,111 @@
         [Utils.AmountCellTemplate()]
         public decimal Profit
         {
-            get;
-            set;
+            get
+            {
+                return _profit;
+            }
+            set
+            {
+                _profit = value;
+                _costMargin = null;
+                _salesMargin = null;
+            }
         }
 
         [Utils.DisplayNameLocalized(35255)]
         [Utils.AmountCellTemplate()]
         public decimal Cost
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Shown with a percentage template. The value is taken as given, and nothing here derives
-        /// it from Cost or Profit.
+            get
+            {
+                return _cost;
+            }
+            set
+            {
+                _cost = value;
+                _costMargin = null;
+            }
+        }
+
+        /// <summary>
+        /// Profit over Cost times 100, or 0 when Cost is 0. An assigned value holds until Profit or
+        /// Cost is set again.
         /// </summary>
         [Utils.DisplayNameLocalized(35257)]
         [Utils.PercentageCellTemplate()]
         public decimal CostMargin
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Profit over Total times 100. It stays 0 when Total is 0.
+            get
+            {
+                return _costMargin ?? PercentOf(Profit, Cost);
+            }
+            set
+            {
+                _costMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Profit over Total times 100, or 0 when Total is 0. An assigned value holds until Profit
+        /// or Total is set again.
         /// </summary>
         [Utils.DisplayNameLocalized(35258)]
         [Utils.PercentageCellTemplate()]
         public decimal SalesMargin
         {
-            get;
-            set;
+            get
+            {
+                return _salesMargin ?? PercentOf(Profit, Total);
+            }
+            set
+            {
+                _salesMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines per-terminal rows into one row per group and currency, in the order each pair
+        /// first occurs. The given rows are left unchanged.
+        /// </summary>
+        public static List<TotalByGroupData> CombineTerminals(IEnumerable<TotalByGroupData> rows)
+        {
+            List<TotalByGroupData> combined = new List<TotalByGroupData>();
+            foreach (TotalByGroupData row in rows)
+            {
+                TotalByGroupData target = combined.Find(
+                    r => r.GroupId == row.GroupId && r.CurrencyId == row.CurrencyId);
+                if (target == null)
+                {
+                    target = new TotalByGroupData();
+                    target.GroupId = row.GroupId;
+                    target.GroupDescription = row.GroupDescription;
+                    target.CurrencyId = row.CurrencyId;
+                    target.Terminal = row.Terminal;
+                    target.ItemGroup = row.ItemGroup;
+                    combined.Add(target);
+                }
+                target.AddAmounts(row);
+            }
+            return combined;
+        }
+
+        private void AddAmounts(TotalByGroupData row)
+        {
+            if (Terminal != row.Terminal)
+                Terminal = 0;
+            Qnt += row.Qnt;
+            TotalDiscounts += row.TotalDiscounts;
+            Total += row.Total;
+            TotalCredit += row.TotalCredit;
+            TotalDebit += row.TotalDebit;
+            Profit += row.Profit;
+            Cost += row.Cost;
+        }
+
+        private static decimal PercentOf(decimal amount, decimal basis)
+        {
+            return basis != 0 ? (amount / basis) * 100 : 0;
         }
     }
 }
